The Sony MJPEG compression config stores a bit rate and a bit rate cap, and it publishes a minimum and maximum bandwidth, but nothing ties the four together. A loaded config can carry a rate above its own cap or outside the published limits, and each consumer has to work out alone which rate applies. Let the config itself tell which bit rate and cap really apply and whether a cap is set at all. Also let a caller bring the stored values into line on request. Reading, writing and saving existing configs must behave exactly as before.

BitRate and BitRateCap are plain auto-properties today, mapped to the Brt and MaxBitrate elements. Whatever integer the XML or a caller supplies is kept and handed back. The limits sit beside them as two static fields, MinimumBitrateBandwidth at 500 and MaximumBitrateBandwidth at 8000, and neither property consults them. So the class holds every ingredient for deciding which rate applies and leaves the decision to whoever reads it.

Take a config with Brt at 9000 and MaxBitrate at 4000. Under the present lines BitRate gives 9000 and BitRateCap gives 4000, and nothing indicates that the first contradicts both the second and the limit of 8000. A consumer that passes BitRate on probably asks the device for a rate it cannot deliver. One that remembers the maximum but forgets the cap ends up at 8000, which is still wrong. The rule belongs in one place, next to the data it interprets.

The obvious alternative is to clamp inside the two setters. I reject that for two reasons. Deserialisation goes through those setters, so merely loading and saving a config would rewrite stored numbers, and callers that read BitRate would silently get something other than what was written. The rate and the cap are also set one after the other, so a setter that compares them would depend on the order in which they arrive. I leave the stored properties alone and derive the applicable values on reading, through EffectiveBitRate and EffectiveBitRateCap.

The cap needs an explicit notion of being set. A value of zero cannot be a usable maximum when the lowest permitted rate is 500, so I read it as no cap, and HasBitRateCap is true only for values above zero. A negative cap makes no more sense as a maximum, so it falls on the same side. EffectiveBitRateCap returns 0 in both cases, which keeps a single representation of no cap. It must not run zero through the bandwidth limits, because that would turn an absent cap into a cap of 500.

A cap that is set goes through the same limits as the rate. A cap of 300 becomes 500, since a lower one would demand a rate beneath the published minimum. The order in EffectiveBitRate follows from this: the rate is first brought into the bandwidth, then lowered to the effective cap if there is one. As that cap is itself never below the minimum, the result stays within the limits without a second pass. For the config above it gives 4000; with the cap at 0 it gives 8000; a rate of 512 with no cap stays 512.

I apply the cap whether or not CbrEnabled is true. The element is called MaxBitrate, and a maximum reads naturally as binding for a constant target as well as for a variable one. Making it depend on the flag would introduce a distinction that these properties do not express. Whether some device ignores the cap in constant mode still has to be checked, but that would be a matter for the code that talks to the device.

Some callers will want the corrected numbers stored, for example before showing a config for editing. ApplyEffectiveBitRates does that on demand and returns whether anything moved, so a caller can decide if a save is worthwhile. It has to read both effective values before assigning either, so that the comparison and the assignments work from the same starting state. Calling it on 9000 and 4000 leaves 4000 and 4000 and returns true; a second call returns false. A cap of -1 is stored as 0 and also counts as a change.

The saved format must not gain elements. The new properties have no setter and carry XmlIgnore, the same attribute CbrEnabled uses. The limits are public static fields that can be assigned at run time, so I read them on every call rather than copying them. I also state in their summaries that they are inclusive, because the comparison now gives that question an answer. Math needs the System namespace, hence one more using directive.

Tests should pin down rates of 499, 500, 8000 and 8001 with no cap, expecting 500, 500, 8000 and 8000. They should cover caps of 0, -1, 300, 4000 and 9000, the last two with rates on either side. One test should confirm that reading the effective values leaves BitRate and BitRateCap untouched. Another should serialise a config with an excessive rate and find the original numbers under Brt and MaxBitrate, with no additional elements. The apply method needs its return value checked on both a first and a repeated call.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Lantedor.Archiver.Common.UnitXmlConfig;
@@ -11,15 +12,24 @@
     public class SonyMjpegCompressionConfig : VideoCompressionBaseXml
     {
         /// <summary>
-        /// Minimum bitrate bandwidth.
+        /// Minimum bitrate bandwidth (inclusive).
         /// </summary>
         [XmlIgnore]
         public static int MinimumBitrateBandwidth = 500;
         /// <summary>
-        /// Maximum bitrate bandwidth.
+        /// Maximum bitrate bandwidth (inclusive).
         /// </summary>
         [XmlIgnore]
         public static int MaximumBitrateBandwidth = 8000;
+
+        /// <summary>
+        /// Brings a bit rate between the minimum and maximum bandwidth.
+        /// </summary>
+        private static int LimitToBandwidth(int bitRate)
+        {
+            return Math.Max(MinimumBitrateBandwidth, Math.Min(MaximumBitrateBandwidth, bitRate));
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SonyMjpegCompressionConfig"/> class.
         /// </summary>
@@ -68,10 +78,41 @@
         public int BitRate { get; set; }
 
         /// <summary>
+        /// Gets the bit rate that applies once the bandwidth limits and the cap are respected.
+        /// </summary>
+        [XmlIgnore]
+        public int EffectiveBitRate
+        {
+            get
+            {
+                int bitRate = LimitToBandwidth(BitRate);
+                return HasBitRateCap ? Math.Min(bitRate, EffectiveBitRateCap) : bitRate;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the bit rate cap.
         /// </summary>
         [XmlElement("MaxBitrate")]
         public int BitRateCap { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a bit rate cap is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBitRateCap
+        {
+            get { return BitRateCap > 0; }
+        }
+
+        /// <summary>
+        /// Gets the cap that applies within the bandwidth limits, or 0 when no cap is set.
+        /// </summary>
+        [XmlIgnore]
+        public int EffectiveBitRateCap
+        {
+            get { return HasBitRateCap ? LimitToBandwidth(BitRateCap) : 0; }
+        }
 
         /// <summary>
         /// Gets or sets the CBR enabled status.
@@ -82,5 +123,20 @@
             get { return CbrEnabledSerializable != 0; }
             set { CbrEnabledSerializable = (value) ? 1 : 0; }
         }
+
+        /// <summary>
+        /// Replaces the stored bit rate and bit rate cap by their effective values.
+        /// </summary>
+        /// <returns>True if a stored value was changed; otherwise, false.</returns>
+        public bool ApplyEffectiveBitRates()
+        {
+            int effectiveBitRate = EffectiveBitRate;
+            int effectiveBitRateCap = EffectiveBitRateCap;
+            bool isChanged = BitRate != effectiveBitRate || BitRateCap != effectiveBitRateCap;
+
+            BitRate = effectiveBitRate;
+            BitRateCap = effectiveBitRateCap;
+            return isChanged;
+        }
     }
 }
